GetSize works out the byte length of the open data by asking the interop marshaller for the size of each field, which hides the fixed wire widths. Make the two-byte and four-byte widths readable at a glance, with every returned size unchanged.

GetSize adds up the serialized length one field at a time, and for nearly every number it calls Marshal.SizeOf on the field's current value. That call answers an interop question, namely how large the value would be in unmanaged memory. What this method needs is the width of each number in the byte buffer. The two agree for short and int, so the total is right, but a reader has to look up each field's type to learn that m_BaudRate counts four bytes while its neighbours count two. The address length is even more roundabout, as Marshal.SizeOf(typeof(int)), although the station list just above is already counted with plain sizeof(int).

I want the whole sum to use that sizeof form. It is a compile-time constant for these types, needs no runtime call and states the width where it is added. Swapping each call one for one would work, but it would leave a column of identical sizeof(short) lines. Grouping neighbouring fields of equal width, with the field names in a trailing comment, shows the layout better: three shorts, then the stations, five shorts, an int, three shorts and the length int. The groups stay in field order so they can still be compared with the serialized layout.

The cost is that the width no longer follows a field's declared type automatically. If someone widened m_TcpPort to int, Marshal.SizeOf would pick that up and sizeof(short) would not. I accept this because the widths are a fixed format, and such a change would have to be a deliberate format change anyway. The address text must still be counted by its ASCII bytes, so that line stays as it is.

With two stations and a nine-character address, the present lines give 6 for the first three fields, 12 for the stations, 10, 4 and 6 for the following numbers, 4 for the length and 9 for the text, 51 in all. The new lines add the same parts and also give 51. With an empty station array and an eight-character address both give 42. A test should pin those two totals, since a wrong multiplier in one group would show up there at once, whereas the length of the array from Serialize always equals GetSize because Serialize sizes its buffer with it.

@@ -293,9 +293,7 @@
         {
             int size = 0;
             
-            size += Marshal.SizeOf(m_port);
-            size += Marshal.SizeOf(m_device);
-            size += Marshal.SizeOf(m_timeout);    
+            size += 3 * sizeof(short); // m_port, m_device, m_timeout
                 
             // Even when the list is null, four bytes are counted for the station count that
             // Serialize always writes.
@@ -308,16 +306,10 @@
                 size += sizeof(int) + (m_Stations.Length * sizeof(int));
             }
                         
-            size += Marshal.SizeOf(m_SrcSap);
-            size += Marshal.SizeOf(m_DstSap);
-            size += Marshal.SizeOf(m_BDstSap);
-            size += Marshal.SizeOf(m_FdlStation);
-            size += Marshal.SizeOf(m_TcpPort);
-            size += Marshal.SizeOf(m_BaudRate);
-            size += Marshal.SizeOf(m_TnDelay);
-            size += Marshal.SizeOf(m_TsDelay);
-            size += Marshal.SizeOf(m_SerialPort);
-            size += Marshal.SizeOf(typeof(int));
+            size += 5 * sizeof(short); // m_SrcSap, m_DstSap, m_BDstSap, m_FdlStation, m_TcpPort
+            size += sizeof(int);       // m_BaudRate
+            size += 3 * sizeof(short); // m_TnDelay, m_TsDelay, m_SerialPort
+            size += sizeof(int);       // length prefix of m_IpAddress
             size += Encoding.ASCII.GetByteCount(m_IpAddress);
 
             return size;
